The three UTM getters for the 1954, 1980 and 2000 systems do not return UTM systems. All of them carry a scale factor of 1 on the central meridian instead of 0.9996, the 1954 one even uses the Gauss-Kruger projection, and the 1954 and 1980 ones describe themselves as Gauss-Kruger. Coordinates projected with them are therefore wrong for UTM data, by far more than survey tolerance. Each should be Transverse Mercator at 0.9996, with UTM alias, abbreviation and remarks. Signatures, system names and zone numbering must stay, and the Gauss-Kruger getters must give exactly what they give now.

The class offers two getters per coordinate system, one for Gauss-Kruger and one whose name ends in UTM. A caller who picks the second one expects a UTM grid. Reading the three UTM getters side by side, I find that none of them delivers that, and each fails to a different degree.

The 1954 UTM getter is the worst case. Its body is identical to the 1954 Gauss-Kruger getter: the same esriSRProjection_GaussKruger type, the same alias 1954_GaussKruger, the same abbreviation and the same remarks. Calling one or the other makes no difference at all. The 1980 UTM getter asks for esriSRProjection_TransverseMercator, but it still labels the result 1980_GaussKruger with GaussKruger as abbreviation. Only the 2000 getter has both the Transverse Mercator type and UTM wording.

Even the 2000 getter is wrong in its numbers, though. CreateProjectedSpatialRef writes a literal 1d into parameters[3], the scale factor, whatever projection it has been asked for. A scale of 1 on the central meridian is what Gauss-Kruger uses. UTM is defined with 0.9996 there, so correcting only the projection type and the strings would leave three systems that say UTM and compute something else.

A concrete input shows the size of the error. Take the 1954 UTM getter with a 6-degree interval and zone 20. The central meridian is 6 * 20 - 3, which is 117. Today the result is a Gauss-Kruger system at scale 1, so a point on that meridian whose meridian distance from the equator is 4,000,000 metres gets a northing of 4,000,000. With the corrected getter the projection is Transverse Mercator at 0.9996 and the same point gets 3,998,400. The difference is 1,600 metres.

The 2000 getter with the same interval and zone shows that the scale matters on its own. Its type, alias, abbreviation and remarks are already right and remain as they are, yet its northing for that point also moves from 4,000,000 to 3,998,400. Nothing in the present labels would tell a user that anything is off, which makes this case the easiest one to miss.

The root cause is that the projection family is spelled out again in every getter through four separate arguments, while the one number that distinguishes the families is fixed out of reach. That layout invites the copy that produced the 1954 getter. So I want the family decided in one place: CreateGaussKrugerSpatialRef and CreateUtmSpatialRef each settle the projection type, abbreviation, remarks and scale factor, and a getter supplies only its system name and alias plus the zone arguments.

I considered deriving the scale inside CreateProjectedSpatialRef from projectionType, with 0.9996 for Transverse Mercator and 1 otherwise. That is shorter, but it ties a property of UTM to a general projection type. Transverse Mercator at scale 1 is a perfectly legitimate system, and a later getter for one would silently get the wrong value. An explicit scaleFactor argument keeps the shared method neutral, and the two named constants say which value belongs to which family.

Another option is to replace the Transverse Mercator type with some ready-made UTM definition from the factory. I do not want that, because these getters take the geographic system, the zone interval and the zone-prefix flag from the caller. The existing construction already honours those arguments, and only the scale and the labels are at fault.

Zone numbering needs a deliberate decision. International UTM zones count from 180 degrees west, so the zone centred on 117 east is number 50 there, while the formula here reaches 117 with zone 20. The summary on the 2000 getter states that it uses the same zone arithmetic as the Gauss-Kruger getters, so this is a documented convention and not an accident. Changing it would move every existing request to another meridian. I keep it and write it down on all three UTM getters, so that nobody passes 50 and expects 117.

The 3-degree interval deserves a word too. UTM proper is a 6-degree scheme, but the getters accept an interval and callers may use 3. I apply 0.9996 there as well, since the method promises a UTM-style grid and a scale that depended on the interval would be a second hidden rule. Zone 39 at 3 degrees has its central meridian at 117, the same as zone 20 at 6 degrees, and both now get the same scale.

The Gauss-Kruger side must not move. Its helper passes the same projection type, the same abbreviation and remarks, and a scale of 1, and the getters pass the same names and aliases as before. I know that CommonUtil calls GetSpatialRef1980PCS with a zone style, a value called MidDegree, a zone flag and the 1980 geographic system. That call keeps its signature and reaches parameters[3] with the same 1 as today.

Some effects are visible to users of the UTM getters. Projected coordinates change, and the alias, abbreviation and remarks of the 1954 and 1980 systems now say UTM. The system names 1954CGCS, 1980CGCS and 2000CGCS stay shared between the two families, because code elsewhere probably compares them. Data already projected through the old UTM getters is really at scale 1, so it should be described with a scale-1 system from now on; whether any such data exists still has to be checked.

Several comments have to follow. The opening description says that the getters pick the projection type themselves, and the note above the parameter array says that index 3 is set to 1; both become false. The array order itself is untouched: false easting, false northing, central meridian, scale factor, and the final value that is set to 0.

A test should create all six projected systems for 6-degree zone 20 and read back the projection and its parameters. The three UTM results should have Transverse Mercator, a scale of 0.9996, a central meridian of 117 and UTM in the alias; the three Gauss-Kruger results should have scale 1 and their present labels. Projecting one point on the central meridian through both 1954 getters and requiring a northing ratio of 0.9996 would also guard against the two becoming copies of each other again.

@@ -1,11 +1,13 @@
 /*
  * Builds ArcObjects spatial references for the 1954, 1980 and 2000 coordinate systems: geographic
  * systems and zone-based projected systems measured in meters. Each public projected getter only
- * picks a projection type and name strings, then delegates to CreateProjectedSpatialRef. That
- * method derives the false easting and central meridian from the zone interval and zone number,
- * fills in the projection's default parameters, and defines the system over the geographic system
- * the caller passes in. The 1954 and 1980 geographic systems come from the factory's predefined
- * types, while the 2000 one is defined by hand from a spheroid and a datum.
+ * picks name strings, then delegates to CreateGaussKrugerSpatialRef or CreateUtmSpatialRef, which
+ * settle the projection type, the labels and the scale factor of their family and hand over to
+ * CreateProjectedSpatialRef. That method derives the false easting and central meridian from the
+ * zone interval and zone number, fills in the projection's default parameters, and defines the
+ * system over the geographic system the caller passes in. The 1954 and 1980 geographic systems
+ * come from the factory's predefined types, while the 2000 one is defined by hand from a spheroid
+ * and a datum.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -14,6 +16,16 @@
 {
     public class EsriSpatialRefUtil
     {
+        /// <summary>
+        /// 高斯克吕格投影的中央经线比例系数
+        /// </summary>
+        private const double GaussKrugerScaleFactor = 1d;
+
+        /// <summary>
+        /// UTM投影的中央经线比例系数
+        /// </summary>
+        private const double UtmScaleFactor = 0.9996d;
+
         public EsriSpatialRefUtil()
         {
         }
@@ -23,61 +35,100 @@
         /// </summary>
         public static ISpatialReference GetSpatialRef1980PCS(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
         {
+            return CreateGaussKrugerSpatialRef("1980CGCS", "1980_GaussKruger",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 西安1980 UTM投影坐标系
+        /// </summary>
+        /// <remarks>
+        /// Transverse Mercator with a scale factor of 0.9996 on the central meridian. Zones are
+        /// numbered as in GetSpatialRef1980PCS and not from 180 degrees west: 6-degree zone 20
+        /// and 3-degree zone 39 both have their central meridian at 117.
+        /// </remarks>
+        public static ISpatialReference GetSpatialRef1980PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            return CreateUtmSpatialRef("1980CGCS", "1980_UTM",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 北京1954高斯克吕格投影坐标系
+        /// </summary>
+        public static ISpatialReference GetSpatialRef1954PCS(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            return CreateGaussKrugerSpatialRef("1954CGCS", "1954_GaussKruger",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 北京1954 UTM投影坐标系
+        /// </summary>
+        /// <remarks>
+        /// Transverse Mercator with a scale factor of 0.9996 on the central meridian. Zones are
+        /// numbered as in GetSpatialRef1954PCS and not from 180 degrees west: 6-degree zone 20
+        /// and 3-degree zone 39 both have their central meridian at 117.
+        /// </remarks>
+        public static ISpatialReference GetSpatialRef1954PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            return CreateUtmSpatialRef("1954CGCS", "1954_UTM",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 国家2000高斯克吕格投影坐标系
+        /// </summary>
+        public static ISpatialReference GetSpatialRef2000PCS(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            return CreateGaussKrugerSpatialRef("2000CGCS", "2000_GaussKruger",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 国家2000 UTM投影坐标系
+        /// </summary>
+        /// <remarks>
+        /// Transverse Mercator with a scale factor of 0.9996 on the central meridian. Zones are
+        /// numbered as in GetSpatialRef2000PCS and not from 180 degrees west: 6-degree zone 20
+        /// and 3-degree zone 39 both have their central meridian at 117.
+        /// </remarks>
+        public static ISpatialReference GetSpatialRef2000PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            return CreateUtmSpatialRef("2000CGCS", "2000_UTM",
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 创建高斯克吕格投影坐标系
+        /// </summary>
+        private static ISpatialReference CreateGaussKrugerSpatialRef(string pcsName, string pcsAlias,
+            int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
             return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_GaussKruger,
-                "1980CGCS", "1980_GaussKruger", "GaussKruger", "GaussKruger is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        public static ISpatialReference GetSpatialRef1980PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
-        {
+                pcsName, pcsAlias, "GaussKruger", "GaussKruger is the projection", GaussKrugerScaleFactor,
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 创建UTM投影坐标系
+        /// </summary>
+        private static ISpatialReference CreateUtmSpatialRef(string pcsName, string pcsAlias,
+            int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+        {
+            // UTM is Transverse Mercator with a reduced scale on the central meridian; with a
+            // scale of 1 the result would be a Gauss-Kruger grid under another name.
             return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_TransverseMercator,
-                "1980CGCS", "1980_GaussKruger", "GaussKruger", "GaussKruger is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        /// <summary>
-        /// 北京1954高斯克吕格投影坐标系
-        /// </summary>
-        public static ISpatialReference GetSpatialRef1954PCS(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
-        {
-            return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_GaussKruger,
-                "1954CGCS", "1954_GaussKruger", "GaussKruger", "GaussKruger is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        public static ISpatialReference GetSpatialRef1954PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
-        {
-            return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_GaussKruger,
-                "1954CGCS", "1954_GaussKruger", "GaussKruger", "GaussKruger is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        /// <summary>
-        /// 国家2000高斯克吕格投影坐标系
-        /// </summary>
-        public static ISpatialReference GetSpatialRef2000PCS(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
-        {
-            return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_GaussKruger,
-                "2000CGCS", "2000_GaussKruger", "GaussKruger", "GaussKruger is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        /// <summary>
-        /// Transverse Mercator with UTM naming, using the same zone arithmetic as the Gauss-Kruger
-        /// getters.
-        /// </summary>
-        public static ISpatialReference GetSpatialRef2000PCSUTM(int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
-        {
-            return CreateProjectedSpatialRef((int)esriSRProjectionType.esriSRProjection_TransverseMercator,
-                "2000CGCS", "2000_UTM", "UTM", "UTM is the projection",
-                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
-        }
-
-        /// <summary>
-        /// 按投影类型、分带方式和带号创建投影坐标系
+                pcsName, pcsAlias, "UTM", "UTM is the projection", UtmScaleFactor,
+                iZoneInterval, iZoneNo, bWithZoneNum, gcs);
+        }
+
+        /// <summary>
+        /// 按投影类型、中央经线比例系数、分带方式和带号创建投影坐标系
         /// </summary>
         private static ISpatialReference CreateProjectedSpatialRef(int projectionType, string pcsName, string pcsAlias,
-            string pcsAbbreviation, string pcsRemarks, int iZoneInterval, int iZoneNo, bool bWithZoneNum, IGeographicCoordinateSystem gcs)
+            string pcsAbbreviation, string pcsRemarks, double scaleFactor, int iZoneInterval, int iZoneNo, bool bWithZoneNum,
+            IGeographicCoordinateSystem gcs)
         {
             try
             {
@@ -127,14 +178,14 @@
                 }
 
                 // The projection's default parameter array is edited in place: index 0 gets the
-                // false easting, index 2 the central meridian, and indexes 1, 3 and 4 are set to
-                // 0, 1 and 0. This needs the projection to return at least five parameters in that
-                // order.
+                // false easting, index 2 the central meridian, index 3 the scale factor on that
+                // meridian, and indexes 1 and 4 are set to 0. This needs the projection to return
+                // at least five parameters in that order.
                 IParameter[] parameters = ((IProjectionGEN)projection).GetDefaultParameters();
                 ((IParameterEdit)parameters[0]).Value = falseEasting;
                 ((IParameterEdit)parameters[1]).Value = 0d;
                 ((IParameterEdit)parameters[2]).Value = centralMeridian;
-                ((IParameterEdit)parameters[3]).Value = 1d;
+                ((IParameterEdit)parameters[3]).Value = scaleFactor;
                 ((IParameterEdit)parameters[4]).Value = 0d;
                 object parameterObj = parameters;
                 // If Define throws, the error is logged here and pcs is still returned; any
